Loading the converter settings from a drawing accepts any number for the two export curve factors. A record holding zero, a negative value, NaN or infinity, whether from hand editing or from an older save, is copied straight onto the live settings and then handed on to the export. Those values are not usable as segmentation or tessellation factors. When a stored factor is not a positive finite number, it should be ignored and the current value kept. The other stored settings should still load, and the rejected value should be noted in the debug log.

LoadFromDwg first checks that the record exists and holds a non-empty string. It then deserializes the string into a fresh IcmSettings and copies four values onto the current instance. The copy has no conditions. Whatever double the XML holds for ExportCurveSegmentationFactor and ExportCurveTesselationFactor becomes the live value. The serializer reads doubles in the XML number format, so "0", "-3", "NaN" and "INF" all deserialize without error. None of them reaches the catch block. Only malformed XML or an unparsable element throws there, and in that case the record is removed and defaults are saved.

Downstream, the export view model takes these values as CurveSegmentationFactor and CurveTesselationFactor. A zero, negative or non-finite factor there probably leads to division by zero, runaway segment counts or nonsense geometry. The exact effect depends on the export code, which I would still have to check. Either way, the load step is where a bad number gets in, so that is where to stop it.

I considered two designs. One is to throw from inside the try when a factor is out of range, which reuses the existing recovery path. That path deletes the whole record and writes defaults. It would also throw away a perfectly good ExportCurvePipeMode and ImportCreateAndImportPropertySets because one number is off, so it does more damage than the fault deserves. The other design is a per-field check: copy a factor only when it is valid, otherwise keep what this instance already holds. That matches how the method already treats a missing record or an empty string, where the current values stay. I am taking the per-field route.

The check is a small private static helper, IsValidCurveFactor. It returns true only when the value is not NaN, not infinity and greater than 0.0. It sits just before SaveToDwg so both factors share one definition of "usable". Each factor's copy is wrapped in an if on that helper. The else branch calls Logger.AddToDebugLog with the same argument shape the catch block already uses, so a rejected value leaves a trace instead of disappearing silently. The two boolean fields are copied as before, because any value that deserializes for them is valid.

Two worked examples. Take a record with segmentation factor 0 and tessellation factor 2.5, loaded into a fresh instance (defaults 5.0 and 1.0). Today the instance ends up with 0 and 2.5. With the check it ends up with 5.0 and 2.5, plus one debug log line naming the segmentation factor. Now take a record whose tessellation element is "NaN", loaded into an instance that already holds 1.0. Today the instance holds NaN afterwards. With the check it keeps 1.0. In neither case is the record rewritten or removed. The next SaveToDwg replaces the stored value with the one now in memory.

Some edge cases. If a factor element is missing from the XML, the deserialized object keeps its constructor default, 5.0 or 1.0. Both are valid, so the copy behaves as it does today. The malformed-XML path is untouched: it still throws, removes the record, saves defaults from a new instance, and leaves this instance's values alone. The existing test that expects a broken record to leave a factor of 9 in place still holds. The round-trip test with 8 and 2.5 is also unaffected, since both values pass the check. SaveToDwg keeps serializing whatever it is given. The dialogs probably validate input before they store it, and the load-side check covers whatever slips through.

Comments need attention in two spots. The header comment says the four values are copied onto this instance, and that is no longer unconditionally true. The inline comment above the copy needs the same qualification.

A test should save a record with ExportCurveSegmentationFactor set to 0 and ExportCurveTesselationFactor set to -1, alongside non-default boolean values. It should then load into an instance whose factors are 9 and 3. The assertion is that the factors stay at 9 and 3 while both booleans take the stored values. A second case should store double.NaN and double.PositiveInfinity and expect the same result.

@@ -2,8 +2,9 @@
  * Holds the converter's import and export options and keeps them in the drawing as XML text in an
  * Xrecord. SaveToDwg serializes the whole object with XmlSerializer and stores the string under
  * the InfoworksIcmConverterSettings key. LoadFromDwg reads that string back, deserializes it into
- * a separate instance and copies the four values onto this one. If loading fails, the record is
- * removed and a default instance is saved in its place.
+ * a separate instance and copies the four values onto this one. A curve factor that is not a
+ * positive finite number is not copied, so this instance keeps its own value for it. If loading
+ * fails, the record is removed and a default instance is saved in its place.
  */
 using C3d_InfoworksIcm_CoreC3d.ACAD;
 using C3d_InfoworksIcm_CoreUi.UiHelper;
@@ -51,6 +52,15 @@
             ExportCurveTesselationFactor = 1.0;
         }
 
+        /// <summary>
+        /// A stored curve factor is only usable when it is a positive finite number; zero, negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        private static bool IsValidCurveFactor(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
         public void SaveToDwg()
         {
             string sxml = "";
@@ -90,10 +100,25 @@
                     {
                         iwIcmSettings = (IcmSettings)serializer.Deserialize(sr);
                         // Values are copied field by field because deserialization produces a new
-                        // object instead of filling this one.
+                        // object instead of filling this one. A curve factor that is not a positive
+                        // finite number is skipped, so this instance keeps its current value.
                         this.ExportCurvePipeMode = iwIcmSettings.ExportCurvePipeMode;
-                        this.ExportCurveSegmentationFactor = iwIcmSettings.ExportCurveSegmentationFactor;
-                        this.ExportCurveTesselationFactor = iwIcmSettings.ExportCurveTesselationFactor;
+                        if (IsValidCurveFactor(iwIcmSettings.ExportCurveSegmentationFactor))
+                        {
+                            this.ExportCurveSegmentationFactor = iwIcmSettings.ExportCurveSegmentationFactor;
+                        }
+                        else
+                        {
+                            Logger.AddToDebugLog(true, "LoadFromDwg", "Ignored invalid ExportCurveSegmentationFactor in drawing settings: " + iwIcmSettings.ExportCurveSegmentationFactor);
+                        }
+                        if (IsValidCurveFactor(iwIcmSettings.ExportCurveTesselationFactor))
+                        {
+                            this.ExportCurveTesselationFactor = iwIcmSettings.ExportCurveTesselationFactor;
+                        }
+                        else
+                        {
+                            Logger.AddToDebugLog(true, "LoadFromDwg", "Ignored invalid ExportCurveTesselationFactor in drawing settings: " + iwIcmSettings.ExportCurveTesselationFactor);
+                        }
                         this.ImportCreateAndImportPropertySets = iwIcmSettings.ImportCreateAndImportPropertySets;
                     }
                 }
